Web clients of the incident service can close, create, rate, reopen and withdraw incidents. They cannot merge incidents, reset an account, reinstall a computer or recover a computer. All four already take a single info object, yet they are reachable only through in-process calls, so a portal or script talking to the web endpoint has to go through some other path for them. These four should be callable over the web endpoint as JSON requests, in the same way as the existing info-object operations. The loose-parameter overloads and the lookup and selection queries stay in-process only.

The interface mixes two kinds of members. A handful carry `[OperationContract]` and `[WebInvoke]` and are therefore part of the WCF contract and reachable over the web binding. The rest are plain interface methods that only in-process callers resolving `ISvmIncidentService` from the container can use. The header comment states which ones are exposed: Close, CreateIncident, Rate, Reopen and Withdraw, each in the overload that takes an info object. The loose-parameter overloads stay hidden, which the Close remark explains as keeping the WCF operation name unique.

Looking down the list of hidden members, CreateIncidentFromSSP and four others do not fit the reason the others are hidden. `MergeIncidents(MergeTicketsInfo info)`, `ResetAccount(ResetAccountInfo data)`, `ReinstallComputer(ReinstallComputerInfo data)` and `RecoverComputer(RecoverComputerInfo data)` each take exactly one info object and have no overloads. Nothing forces a choice between two methods with the same name. Their parameter types come from the data contract namespaces the file already imports, which are probably serialisable as data contracts like the info types used by the exposed operations, although that still has to be checked for each type. So the gap is only that nobody has marked them as operations, and web clients have no way to merge tickets or run the account and computer actions.

The fix follows the pattern already in the file: put `[OperationContract]` and a `[WebInvoke]` with `RequestFormat = WebMessageFormat.Json` on each of the four. For the verb I use POST. The file reserves PUT for Rate, Reopen and Withdraw, which update a field or the state of one existing incident. Close and CreateIncident, which start a larger process, use POST. Merging tickets, resetting an account, reinstalling a machine and restoring an image are all actions that set off work. None of them is an idempotent replacement of a resource, so POST matches Close and CreateIncident rather than the PUT group. All four return void, so like Close they need no `ResponseFormat`.

I considered exposing more than these four. The loose overloads of Rate, Withdraw and Close cannot join the contract without breaking name uniqueness, and giving them new names would change what web clients see for the existing operations. The query methods such as `GetReinstallSelectComputerInfo`, `GetRecoverSelectedComputerInfo`, `GetBackupImages`, `GetAccountForObject` and `IsResetActionEnabled` take bare Guids or strings. They would need a `WebGet` with a URI template, and that is a separate decision about read endpoints. The mobile device actions and `AddComment` likewise take several loose parameters. Leaving all of those alone keeps the change to one rule: every single-info-object command other than CreateIncidentFromSSP that has no clashing overload becomes a web operation.

Some places in the file have to change with this. The header comment is now wrong about what is exposed and what is hidden. It says merging and the account and computer actions stay interface-only, so I rewrite it to list the four new operations. It also has to say that the account lookup and the computer selection queries, the loose overloads, comments and the device actions are still in-process only. Each of the four methods gets a short summary in the style of the existing remarks that names its verb. That way a client author reading the contract does not assume PUT, as the Rate remark warns for its own group. `GetReinstallSelectComputerInfo` sits between `ResetAccount` and `ReinstallComputer`, and `GetBackupImages` sits just above `RecoverComputer`. I separate them with blank lines so that the attributes clearly belong to the command methods and not to the queries.

Nothing changes for in-process callers. The business layer resolves `ISvmIncidentService` from the container and calls Close with a Guid array and an info object. The service manager registers `SvmIncidentService` as the implementation. Adding attributes to interface methods changes no signature, so the implementation and those calls compile and behave as before. The WCF host will now describe four more operations in its contract. Since there is no `UriTemplate`, each one is addressed by its method name under the service's base address, in the same way as the existing operations.

As an example, take a web client POSTing a JSON `MergeTicketsInfo` body to the service address followed by `/MergeIncidents`. Today the dispatcher finds no operation of that name and the request fails before it reaches the service, so the client has to reach some other component. With the attributes in place the body is deserialised as the single bare parameter and `MergeIncidents` runs on `SvmIncidentService`, as an in-process call would. As a second example, a PUT of a `ResetAccountInfo` body to `/ResetAccount` is still rejected after the change, because the operation is declared for POST. That matches how a POST to `/Rate` is rejected today.

There are edge cases to consider. The parameter is named `data` on three of the methods and `info` on the others. With the default bare body style and one parameter, the name does not appear in the JSON, so this difference is not visible to clients. Web callers of `ResetAccount` can no longer check `IsResetActionEnabled` first, because that method stays in-process. The implementation probably has to enforce that check itself, and that should be verified rather than assumed. If any of the four info types turns out not to be a serialisable data contract, the host will fail when it builds the contract description. This is the main risk worth checking at startup.

A test should host the service with a web binding and check a few things. The contract description should list MergeIncidents, ResetAccount, ReinstallComputer and RecoverComputer with POST and JSON request format. A POST with a minimal JSON body for each should reach the implementation with the fields filled in. The earlier operations should keep their verbs, and the loose overloads and query methods should still be absent from the contract.

@@ -1,9 +1,10 @@
 /*
- * Declares incident operations that mix WCF web endpoints with in-process calls. Only Close,
- * CreateIncident, Rate, Reopen and Withdraw with info objects are exposed. Their loose-parameter
- * overloads, merging, comments, account and computer actions, and mobile device actions stay
- * interface-only. The device action methods each take an incident id and a device id and return a
- * boolean.
+ * Declares incident operations that mix WCF web endpoints with in-process calls. Close,
+ * CreateIncident, Rate, Reopen and Withdraw with info objects are exposed, and so are
+ * MergeIncidents, ResetAccount, ReinstallComputer and RecoverComputer, which each take a single
+ * info object and are invoked with POST. The loose-parameter overloads, comments, the account
+ * lookup and computer selection queries, and mobile device actions stay interface-only. The
+ * device action methods each take an incident id and a device id and return a boolean.
  */
 using System;
 using System.ServiceModel;
@@ -19,6 +20,12 @@
 	[ServiceContract]
 	public  interface ISvmIncidentService
 	{
+		/// <summary>
+		/// Merges the tickets described by the info object. Exposed with POST, like Close, because
+		/// merging starts a process rather than updating a single incident.
+		/// </summary>
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json)]
 		void MergeIncidents(MergeTicketsInfo info);
 
 		void Close(Guid[] incidentIds, IncidentCloseInfo info);
@@ -77,11 +84,33 @@
 		void AddComment(Guid incidentObjectId, string comment, bool visibleInPortal);
 		Guid GetAccountForObject(string objectType, Guid objectId);
 		bool IsResetActionEnabled(Guid accountId);
+		/// <summary>
+		/// Resets the account described by the info object. Exposed with POST; the
+		/// IsResetActionEnabled check above remains an in-process call.
+		/// </summary>
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json)]
 		void ResetAccount(ResetAccountInfo data);
+
 		SelectComputerInfo GetReinstallSelectComputerInfo(Guid ticketObjectId);
+
+		/// <summary>
+		/// Reinstalls the computer described by the info object. Exposed with POST; the selection
+		/// query above remains an in-process call.
+		/// </summary>
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json)]
 		void ReinstallComputer(ReinstallComputerInfo data);
+
 		SelectComputerInfo GetRecoverSelectedComputerInfo(Guid ticketObjectId);
 		RecoverComputerImageInfo GetBackupImages(Guid computerID);
+
+		/// <summary>
+		/// Recovers the computer from the image described by the info object. Exposed with POST;
+		/// the selection and backup image queries above remain in-process calls.
+		/// </summary>
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json)]
 		void RecoverComputer(RecoverComputerInfo data);
 	}
 }
